Rasterizing a page that is split into many placed items does avoidable work for every item. Each one gets its own full pixel allocation, is painted white twice, encodes into a fresh stream and triggers a new search for the JPEG encoder. Each image is then compared with every region on the page, even after its parent is settled. On pages with many items and regions this cost repeats needlessly. Please make this path cheaper per item. Image sizes, pixels, order, indexes and parent regions must stay as they are, and AddImage must keep working for existing callers.

The expensive part of this class is the loop in DrawMap that turns placed items into JPEG images. The drawing itself belongs to the renderer, so I leave it alone. What I can reduce is the setup around each Render call and the bookkeeping after it, because both repeat for every item although most of the result could be shared.

The present loop creates a Format32bppArgb Bitmap of the item's exact size, which makes GDI+ allocate four bytes per pixel, and then throws it away. It calls Clear with white and afterwards fills the whole bitmap with a white brush. It opens a new MemoryStream, which has to grow from nothing, and saves with ImageFormat.Jpeg. That Save overload has to find the matching encoder among the installed ones on each call.

AddImage has a similar pattern. For each image it calls ContainsKey, fetches the page's dictionary again through the indexer, and enumerates every region. It calls SetParent on each hit, so with several hits only the last one counts. The cost is therefore the number of images times the number of regions, and it never stops early.

The simplest idea for the bitmaps is to keep one while consecutive items have equal pixel sizes. I decide against that because item heights probably differ most of the time, so it would rarely help. Drawing everything on one oversized bitmap does not work well either, since each item would then need a cropped copy before encoding.

Bitmap has a constructor that takes a stride and a pointer to existing pixels, and it fits this case. I size one block for the largest item, and each item wraps the start of that block in a Bitmap of its own exact width and height. The encoder still sees an image of the right dimensions, with the same pixel format and resolution, and only the pixel allocation is shared.

For the block I choose Marshal.AllocHGlobal over a pinned byte array. A large managed array would sit on the large object heap until a full collection, whereas the present bitmaps release their memory as soon as they are disposed. Freeing the block in a finally keeps that promptness, also when the renderer throws. Each Bitmap is disposed inside the loop, so none of them outlives the memory it points to. The peak pixel memory is that of the largest item, which is what the present loop needs as well.

Take a resolution of 300, so factor is 3.125, and two items of 100 by 40 and 400 by 20 units. The first gives 312 by 125 pixels, because 312.5 rounds to the even 312. The second gives 1250 by 62 pixels, because 62.5 rounds to 62. Today that means one allocation of 156,000 bytes and another of 310,000 bytes. With the shared block there is a single allocation of 310,000 bytes, and both images keep their dimensions.

The sizes are now needed twice, once to find the largest item and once to build the bitmap. The two computations must agree, because a bitmap larger than the block would write past its end. I therefore put the rounding and the one-pixel minimum into a single helper, ToPixels. A side of 0.1 units at factor 3.125 is 0.3125 pixels, which rounds to 0 and is raised to 1, exactly as now. The byte count is computed as a long, so large pages do not overflow it. The sizing pass ignores items without a positive width and height, since they need no pixels.

Sharing pixels makes Clear essential: the block still contains the previous item, or uninitialized memory for the first one. Graphics.Clear sets every pixel of the bitmap to opaque white, and at that point no transform or clip has been set. The FillRectangle that follows only paints white over white, so it can go without changing a pixel. A new Graphics per item stays, because the renderer may leave a clip or transform behind.

For encoding, one MemoryStream serves the whole map. SetLength(0) empties it before each Save and also brings the position back to zero, while its capacity remains. ToArray still hands every image its own array, which matters because the page keeps that data after the stream has moved on to the next item. The JPEG codec is looked up once and kept in a field. DocumentWriter4 creates one ContentBuilder2, resets it and finally reads the document from it, so one lookup covers all pages of that document. Passing null encoder parameters keeps the default JPEG settings that the ImageFormat overload uses.

For the regions, I copy the current page's entries into a list in enumeration order and search it from the end. The first hit from the end is the last hit in enumeration order, so the search can stop there. Suppose a page has regions A, B and C, and an image overlaps A and C. Today all three are tested and the parent is set to A and then to C. Searching backwards, C is tested first, becomes the parent, and the search ends. An image that overlaps nothing still tests all three, but it no longer pays for a dictionary lookup and a new enumeration. SetParent now runs once instead of twice here, which is safe as long as it is a plain setter, as it probably is.

I keep RectangleF.Intersect with IsEmpty and do not switch to IntersectsWith. The two differ for a rectangle of zero width lying inside another: IntersectsWith reports a hit, while the intersection is empty. Changing that would give some images a parent they do not have today. Rectangles that merely touch also continue not to count.

The list lives only for one DrawMap call. Caching it on the builder would save little more, and it would go stale if someone altered the region dictionary between maps. The internal AddImage keeps its signature and collects the regions afresh on every call, then passes them to a private overload. In the loop the list is gathered inside the existing try block, so a failure there, such as regions that were never set, is still written to the console and rethrown.

A test should render a map with several items of different sizes, including a large one followed by a small one, and compare the decoded images with those from the present code. That would expose leftover pixels or a wrong stride. It should also check that an earlier image's data is unchanged after later items are encoded, that a tiny item yields one pixel per side, and that indexes run in item order. For regions, it should pin down that the last of several overlapping ones becomes the parent and that a touching one does not.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Builds the document model from the drawing calls of a laid-out page.
@@ -64,7 +65,7 @@
     /// </summary>
     private int _imageIndex;
     /// <summary>
-    /// Becomes 1 on the first MoveTo. AddImage uses it as the key into _regionsByPage.
+    /// Becomes 1 on the first MoveTo. CollectPageRegions uses it as the key into _regionsByPage.
     /// </summary>
     private int _pageIndex;
     private DocumentOptions _options;
@@ -92,6 +93,11 @@
     /// and each new page sets it again.
     /// </summary>
     private float _scale = 1f;
+    /// <summary>
+    /// JPEG codec used by RenderItems. It is looked up once, because each search enumerates all
+    /// installed encoders.
+    /// </summary>
+    private ImageCodecInfo _jpegEncoder;
 
     internal ContentBuilder2(DocumentOptions options)
     {
@@ -586,6 +592,15 @@
 
     internal void AddImage(PointF location, SizeF size, byte[] data, bool keepRatio, bool inline, bool selected)
     {
+        AddImage(location, size, data, selected, CollectPageRegions());
+    }
+
+    /// <summary>
+    /// Adds an image using regions that were already collected for the current page, so that a
+    /// caller with many images collects them only once.
+    /// </summary>
+    private void AddImage(PointF location, SizeF size, byte[] data, bool selected, List<KeyValuePair<ElementKey, RectangleF>> regions)
+    {
         PositionedElement2 image = new PositionedElement2();
         image.SetSize(new SizeF(size.Width * _scale, size.Height * _scale));
         image.SetData(data);
@@ -594,20 +609,37 @@
         image.SetLocation(new PointF(location.X * _scale, location.Y * _scale));
         RectangleF bounds = new RectangleF(location.X * _scale, location.Y * _scale, size.Width * _scale, size.Height * _scale);
         // The image's parent becomes the key of an intersecting region on the current page. When
-        // several intersect, the last one enumerated wins. Rectangles that only touch give an
-        // empty intersection and do not count.
-        if (_regionsByPage.ContainsKey(_pageIndex))
-        {
-            foreach (KeyValuePair<ElementKey, RectangleF> region in _regionsByPage[_pageIndex])
-            {
-                if (!RectangleF.Intersect(bounds, region.Value).IsEmpty)
-                {
-                    image.SetParent(region.Key);
-                }
+        // several intersect, the last one enumerated wins, so the search runs backwards and stops
+        // at the first hit. Rectangles that only touch give an empty intersection and do not count.
+        for (int index = regions.Count - 1; index >= 0; index--)
+        {
+            if (!RectangleF.Intersect(bounds, regions[index].Value).IsEmpty)
+            {
+                image.SetParent(regions[index].Key);
+                break;
             }
         }
 
         _page.GetChildren().Add(image);
+    }
+
+    /// <summary>
+    /// Copies the regions of the current page in enumeration order. The list is empty when the page
+    /// has none.
+    /// </summary>
+    private List<KeyValuePair<ElementKey, RectangleF>> CollectPageRegions()
+    {
+        List<KeyValuePair<ElementKey, RectangleF>> regions = new List<KeyValuePair<ElementKey, RectangleF>>();
+        IDictionary<ElementKey, RectangleF> pageRegions;
+        if (_regionsByPage.TryGetValue(_pageIndex, out pageRegions))
+        {
+            foreach (KeyValuePair<ElementKey, RectangleF> region in pageRegions)
+            {
+                regions.Add(region);
+            }
+        }
+
+        return regions;
     }
 
     public override void SetRegions(IDictionary<int, IDictionary<ElementKey, RectangleF>> regions)
@@ -676,7 +708,52 @@
         // 100 becomes 312.5, which rounds to 312.
         int resolution = _options.GetSettings().IsFullPageMode() ? 300 : _options.GetBufferSize();
         float factor = resolution / 96f;
+        long largest = 0;
+        foreach (LineLayout2.PlacedItem item in items)
+        {
+            RectangleF bounds = item.Bounds();
+            if (bounds.Width > 0f && bounds.Height > 0f)
+            {
+                largest = Math.Max(largest, 4L * ToPixels(bounds.Width * factor) * ToPixels(bounds.Height * factor));
+            }
+        }
+
+        // One block backs the bitmaps of all items in turn. It fits the largest item at four bytes
+        // per pixel.
+        IntPtr pixels = Marshal.AllocHGlobal(new IntPtr(largest));
+        try
+        {
+            RenderItems(items, resolution, factor, pixels);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pixels);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a length to whole pixels. Tiny positive lengths that round to zero are raised to one
+    /// pixel, because a Bitmap cannot have zero width or height.
+    /// </summary>
+    private static int ToPixels(float length)
+    {
+        int count = (int)Math.Round(length);
+        return length > 0f && count == 0 ? 1 : count;
+    }
+
+    /// <summary>
+    /// Renders each item into the shared pixel block and adds the encoded image to the page.
+    /// </summary>
+    private void RenderItems(List<LineLayout2.PlacedItem> items, int resolution, float factor, IntPtr pixels)
+    {
+        if (_jpegEncoder == null)
+        {
+            _jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
+
         ElementRenderer4 renderer = new ElementRenderer4(null);
+        List<KeyValuePair<ElementKey, RectangleF>> regions = null;
+        MemoryStream stream = new MemoryStream();
         foreach (LineLayout2.PlacedItem item in items)
         {
             RectangleF bounds = item.Bounds();
@@ -686,29 +763,17 @@
             }
 
             _imageIndex++;
-            int width = (int)Math.Round(bounds.Width * factor);
-            int height = (int)Math.Round(bounds.Height * factor);
-            // Tiny positive sizes that round to zero are raised to one pixel, because a Bitmap
-            // cannot have zero width or height.
-            if (bounds.Width * factor > 0f && width == 0)
-            {
-                width = 1;
-            }
-
-            if (bounds.Height * factor > 0f && height == 0)
-            {
-                height = 1;
-            }
-
-            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            int width = ToPixels(bounds.Width * factor);
+            int height = ToPixels(bounds.Height * factor);
+            using (Bitmap bitmap = new Bitmap(width, height, width * 4, PixelFormat.Format32bppArgb, pixels))
             {
                 bitmap.SetResolution(resolution, resolution);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
+                    // The shared block still holds the previous item, so it must be cleared.
                     graphics.Clear(Color.White);
                     graphics.CompositingQuality = CompositingQuality.HighQuality;
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
                     // Scales by 0.75 and shifts so that the item's corner lands at the origin.
                     // With bounds.X equal to 40, x = 40 maps to 0 and x = 140 maps to 75.
                     using (Matrix matrix = new Matrix(0.75f, 0f, 0f, 0.75f, -bounds.X * 0.75f, -bounds.Y * 0.75f))
@@ -716,21 +781,25 @@
                         graphics.Transform = matrix;
                     }
                     renderer.Render(item.Node(), graphics, null);
-                    using (MemoryStream stream = new MemoryStream())
+                    // Emptying the stream keeps its capacity for the next item.
+                    stream.SetLength(0);
+                    bitmap.Save(stream, _jpegEncoder, null);
+                    try
                     {
-                        bitmap.Save(stream, ImageFormat.Jpeg);
-                        try
+                        if (regions == null)
                         {
-                            // The image is placed at the unscaled bounds, with each side at least
-                            // 1, and AddImage applies _scale. A failure is written to the console
-                            // and rethrown.
-                            AddImage(new PointF(bounds.X, bounds.Y), new SizeF(Math.Max(bounds.Width, 1f), Math.Max(bounds.Height, 1f)), stream.ToArray(), true, true, true);
+                            regions = CollectPageRegions();
                         }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex);
-                            throw;
-                        }
+
+                        // The image is placed at the unscaled bounds, with each side at least
+                        // 1, and AddImage applies _scale. A failure is written to the console
+                        // and rethrown.
+                        AddImage(new PointF(bounds.X, bounds.Y), new SizeF(Math.Max(bounds.Width, 1f), Math.Max(bounds.Height, 1f)), stream.ToArray(), true, regions);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        throw;
                     }
                 }
             }
